The grid section of a serialized construction names every edge and surface by a small integer that exists only inside that one string. Once serialization returns, nobody can tell which element of the construction edge 3 or surface 0 was, so a message or result that refers to those numbers cannot be traced back to the model. Callers should be able to get, together with the string, the correspondence between its ids and the elements' unique identifiers, usable in both directions. The string itself and the existing way of calling the serializer must stay exactly as they are.

The grid part of the output is written in terms of numbers. `GetGrid` walks the elements of the root grid, gives each edge and each surface the next free number of its own kind, and then writes edges that name surfaces by number and surfaces that name edges by number. The numbering lives in two local dictionaries, `edges` and `surfaces`, keyed by `UniqueIdentifier`. When the method returns, both are gone.

That is fine as long as the string is self-contained, and within the string it is. It stops being fine when something outside refers to a number. A consumer that reads the string and answers "surface 0 is too wide" is speaking a language that only this method understood, and only while it ran. The construction knows its elements by Guid, and the edge and insertion models that are filled here receive no Guid.

A caller could try to rebuild the numbers by walking the root grid again and counting edges and surfaces separately. That copies a private rule into another place, and it breaks silently the day the rule here changes. It also assumes the grid has not changed since the string was produced. The knowledge belongs where the numbers are handed out.

Putting the Guid into `EdgeModel` and `InsertionModel` is the other obvious road. I don't want that, because it changes the serialized format, and whatever reads the string today may depend on its shape. Keeping the numbers compact also seems to be the reason for using them at all. So the correspondence has to travel beside the string and not inside it.

Remembering the last numbering on the serializer as a property is tempting but wrong for this class. The summary on `Serialize` states that it reads the current state on every call and that nothing is cached between results. A property would be state left over from an earlier call, and a caller could pair it with the wrong string. An out parameter on a second `Serialize` ties the numbering to exactly the result it describes.

The existing call must go on working. The WPF side keeps a `ConstructionSerializer` in a field and returns the result of the argumentless `Serialize()`. That signature stays, and it simply forwards to the new overload and discards the numbering. Both routes run the same code, so they cannot drift apart in what they write.

The numbering becomes a small public type, `GridNumbering`, nested in the serializer because it has no meaning apart from it. Its public surface speaks only in Guids and ints: counts, a lookup from identifier to id, and a lookup from id to identifier, each for edges and for surfaces. Keeping `Edge` and `Surface` out of it means a caller who holds the numbering does not hold live grid elements. Everything that fills it is internal, so callers outside the assembly can only read it.

I want the type to be the source of the numbers and not a copy made afterwards. So `AddEdge` and `AddSurface` assign the next id, record it both ways and return it, and `GetGrid` uses what they return. The local collections shrink to lists of an element and its id. Those lists keep the order in which elements are met, which is the order the models are written in today, since the dictionaries are only ever added to.

Failures need care, because the present lines have two that matter. A repeated identifier makes `Add` throw, and a side surface or bordering edge that was never numbered makes the indexer throw `KeyNotFoundException`. Both survive: the shared `Add` helper still goes through `Dictionary.Add`, and `GetEdgeId` and `GetSurfaceId` still use the indexer. Edges and surfaces keep separate dictionaries, so the same Guid appearing once in each kind is still accepted.

The moment of numbering should not move either. If I numbered the grid before building the model, a repeated identifier would surface ahead of any failure in the sections that come before `Grid` in the initializer. So `Serialize` creates an empty numbering first, which cannot fail on grid content, and `GetGrid` fills it at the point where it fills its dictionaries now. Taking it as an ordinary parameter also lets the lambda over `surfacePayload.Edges` use it, which C# forbids for an out parameter.

Take a root grid that yields edge A, surface S and edge B in that order, where S borders both edges and A has S on side 1 and nothing on side 2. The present lines give A the id 0, B the id 1 and S the id 0. A is written with `InsertionSide1` 0 and `InsertionSide2` -1, and S with `Edges` 0 and 1. The new lines write exactly those values. In addition, the caller can ask which edge is 1 and get B's Guid, or ask for S's surface id and get 0, where today both questions have no answer.

The reverse lookup meets -1 in practice, because that is how a missing side is written. A caller who passes `InsertionSide2` of A straight into `TryGetSurfaceIdentifier` should get a plain false and not an out-of-range exception, so the bounds check covers negative ids as well as ids at or beyond the count. In the other direction, an unknown Guid returns false and leaves the id at 0. Since 0 is a real id, the comment tells the caller to trust the return value first.

The numbering is only valid for the string it came with. If an edge is inserted ahead of others in the enumeration, the next call numbers differently. Every call makes a fresh `GridNumbering`, so an older one is not altered behind the caller's back, and the type's summary says which result it belongs to.

A test should pin the string first: for the same construction, both overloads must give equal strings. With the A, S, B grid it should check the two counts, 2 and 1, and that every id maps to a Guid that maps back to the same id. It should check that -1 and an id equal to the count return false, that a Guid of a surface is not found among the edges, and that a numbering taken before the grid changes still reports the old ids after a second call.

@@ -38,6 +38,18 @@
         /// </summary>
         public string Serialize()
         {
+            return Serialize(out _);
+        }
+
+        /// <summary>
+        /// Returns the same string as the overload without arguments, and also hands out the ids
+        /// that the grid section of this string uses for the edges and surfaces.
+        /// </summary>
+        public string Serialize(out GridNumbering numbering)
+        {
+            // Still empty here. GetGrid fills it while it numbers the elements.
+            numbering = new GridNumbering();
+
             ElevationGridPayload payload = _construction.ElevationGridPayload;
             ElevationModel model = new ElevationModel
             {
@@ -47,51 +59,53 @@
                 Suite = GetSuite(payload),
                 Filling = GetFilling(payload),
                 ColorSettings = GetColorSettings(_construction.ColorSelection),
-                Grid = GetGrid()
+                Grid = GetGrid(numbering)
             };
 
             return _serializer.Serialize(model);
         }
 
-        private GridModel GetGrid()
-        {
-            // Each entry is keyed by UniqueIdentifier and pairs the element with its index. A
-            // repeated identifier makes Add throw.
-            Dictionary<Guid, (Edge, int)> edges = new();
-            Dictionary<Guid, (Surface, int)> surfaces = new();
+        /// <summary>
+        /// Expects an empty numbering and fills it with the ids written to the returned model.
+        /// </summary>
+        private GridModel GetGrid(GridNumbering numbering)
+        {
+            // Each entry pairs the element with its id, in enumeration order. A repeated
+            // identifier within one kind makes the numbering throw.
+            List<(Edge, int)> edges = new();
+            List<(Surface, int)> surfaces = new();
             // Elements that are neither edges nor surfaces get no number and are left out of the
             // output.
             foreach (IReadableGridElement gridElement in _construction.RootGrid.Elements)
             {
                 if (gridElement is Edge edge)
                 {
-                    // Count is read before Add, so the first three edges get 0, 1 and 2. Surfaces
-                    // are numbered the same way on their own.
-                    edges.Add(gridElement.UniqueIdentifier, (edge, edges.Count));
+                    // The first three edges get 0, 1 and 2. Surfaces are numbered the same way on
+                    // their own.
+                    edges.Add((edge, numbering.AddEdge(gridElement.UniqueIdentifier)));
                     continue;
                 }
 
                 if (gridElement is Surface surface)
                 {
-                    surfaces.Add(gridElement.UniqueIdentifier, (surface, surfaces.Count));
+                    surfaces.Add((surface, numbering.AddSurface(gridElement.UniqueIdentifier)));
                 }
             }
 
             List<EdgeModel> edgeModels = new();
-            // Each edge model's Id comes from the stored index, not from its position in
+            // Each edge model's Id comes from the numbering, not from its position in
             // edgeModels.
-            foreach (var edge in edges)
-            {
-                Edge edgePayload = edge.Value.Item1;
+            foreach ((Edge edgePayload, int edgeId) in edges)
+            {
                 // A missing side is written as -1. A side surface that is not among the root grid
-                // elements makes the dictionary lookup throw KeyNotFoundException.
+                // elements makes the numbering lookup throw KeyNotFoundException.
                 EdgeModel edgeModel = new EdgeModel
                 {
-                    Id = edge.Value.Item2,
+                    Id = edgeId,
                     StartNode = edgePayload.StartNode,
                     EndNode = edgePayload.EndNode,
-                    InsertionSide1 = edgePayload.SurfaceSide1 is null ? -1 : surfaces[edgePayload.SurfaceSide1.UniqueIdentifier].Item2,
-                    InsertionSide2 = edgePayload.SurfaceSide2 is null ? -1 : surfaces[edgePayload.SurfaceSide2.UniqueIdentifier].Item2,
+                    InsertionSide1 = edgePayload.SurfaceSide1 is null ? -1 : numbering.GetSurfaceId(edgePayload.SurfaceSide1.UniqueIdentifier),
+                    InsertionSide2 = edgePayload.SurfaceSide2 is null ? -1 : numbering.GetSurfaceId(edgePayload.SurfaceSide2.UniqueIdentifier),
                     SectionInstance = new SectionModel
                     {
                         Id = edgePayload.GetSection().Section.Id,
@@ -103,18 +117,17 @@
             }
 
             List<InsertionModel> insertionModels = new();
-            foreach (var surface in surfaces)
-            {
-                Surface surfacePayload = surface.Value.Item1;
-                // Each bordering edge is written by its index, and an edge not numbered in the
+            foreach ((Surface surfacePayload, int surfaceId) in surfaces)
+            {
+                // Each bordering edge is written by its id, and an edge not numbered in the
                 // first pass throws here too.
-                List<int> edgeIds = surfacePayload.Edges.Select(conEdge => edges[conEdge.UniqueIdentifier].Item2).ToList();
+                List<int> edgeIds = surfacePayload.Edges.Select(conEdge => numbering.GetEdgeId(conEdge.UniqueIdentifier)).ToList();
 
                 ColorOverrides colorOverrides = surfacePayload.GetColorOverrides();
 
                 InsertionModel insertionModel = new InsertionModel
                 {
-                    Id = surface.Value.Item2,
+                    Id = surfaceId,
                     Edges = edgeIds,
                     SashType = (int)surfacePayload.GetSashType(),
                     FillingId = surfacePayload.GetFilling().Id,
@@ -246,5 +259,91 @@
         {
             return modelColor is null ? null : new ColorModel { Id = modelColor.Id, ColorType = (int)modelColor.ModelColorType };
         }
+
+        /// <summary>
+        /// The ids that one serialized string uses for the edges and surfaces of its grid section,
+        /// readable in both directions. It belongs to that string only, since every call numbers
+        /// the grid anew.
+        /// </summary>
+        public sealed class GridNumbering
+        {
+            // The position in a list is the id. The dictionaries hold the opposite direction.
+            private readonly List<Guid> _edgeIdentifiers = new();
+            private readonly List<Guid> _surfaceIdentifiers = new();
+            private readonly Dictionary<Guid, int> _edgeIds = new();
+            private readonly Dictionary<Guid, int> _surfaceIds = new();
+
+            internal GridNumbering()
+            {
+            }
+
+            /// <summary>
+            /// Edge ids run from 0 up to, but not including, this number.
+            /// </summary>
+            public int EdgeCount => _edgeIdentifiers.Count;
+
+            /// <summary>
+            /// Surface ids run from 0 up to, but not including, this number.
+            /// </summary>
+            public int SurfaceCount => _surfaceIdentifiers.Count;
+
+            /// <summary>
+            /// Returns false for an identifier that is no numbered edge. The id is then 0, which is
+            /// also a valid id, so check the return value first.
+            /// </summary>
+            public bool TryGetEdgeId(Guid uniqueIdentifier, out int id)
+            {
+                return _edgeIds.TryGetValue(uniqueIdentifier, out id);
+            }
+
+            /// <summary>
+            /// Works like TryGetEdgeId, but for surfaces.
+            /// </summary>
+            public bool TryGetSurfaceId(Guid uniqueIdentifier, out int id)
+            {
+                return _surfaceIds.TryGetValue(uniqueIdentifier, out id);
+            }
+
+            /// <summary>
+            /// Returns false and an empty Guid for an id that no edge has.
+            /// </summary>
+            public bool TryGetEdgeIdentifier(int id, out Guid uniqueIdentifier)
+            {
+                return TryGetIdentifier(_edgeIdentifiers, id, out uniqueIdentifier);
+            }
+
+            /// <summary>
+            /// Returns false and an empty Guid for an id that no surface has. This includes the -1
+            /// that is written for a missing side of an edge.
+            /// </summary>
+            public bool TryGetSurfaceIdentifier(int id, out Guid uniqueIdentifier)
+            {
+                return TryGetIdentifier(_surfaceIdentifiers, id, out uniqueIdentifier);
+            }
+
+            internal int AddEdge(Guid uniqueIdentifier) => Add(_edgeIdentifiers, _edgeIds, uniqueIdentifier);
+
+            internal int AddSurface(Guid uniqueIdentifier) => Add(_surfaceIdentifiers, _surfaceIds, uniqueIdentifier);
+
+            internal int GetEdgeId(Guid uniqueIdentifier) => _edgeIds[uniqueIdentifier];
+
+            internal int GetSurfaceId(Guid uniqueIdentifier) => _surfaceIds[uniqueIdentifier];
+
+            private static int Add(List<Guid> identifiers, Dictionary<Guid, int> ids, Guid uniqueIdentifier)
+            {
+                int id = identifiers.Count;
+                // Throws for a repeated identifier before the list is touched.
+                ids.Add(uniqueIdentifier, id);
+                identifiers.Add(uniqueIdentifier);
+                return id;
+            }
+
+            private static bool TryGetIdentifier(List<Guid> identifiers, int id, out Guid uniqueIdentifier)
+            {
+                bool found = id >= 0 && id < identifiers.Count;
+                uniqueIdentifier = found ? identifiers[id] : Guid.Empty;
+                return found;
+            }
+        }
     }
 }
